Four handlers in the view manager each repeat the same steps to turn an attachment id into an attachment: the three detail-view attachment handlers for tasks, journals and calendars, and the mail preview's item request. Each one casts the id, finds the reader through the mailbox id, casts it to the older reader interface and asks it for the attachment. Any change to that lookup has to be made four times and can easily drift. The lookup should live in one place. Every handler must keep what it returns today and must keep logging failures under its own name.

Right now the three detail-view attachment handlers and MailViewObj_OnRequestItem all run the same sequence inside their try blocks. They cast the incoming object to AttachmentID. They index m_ReaderId_ReaderObj with m_objItemID.m_objFolderID.m_objMailboxId.m_strReaderID, cast the IReader2 they get to IReader, and call GetAttachment. The detail handlers then return AttachmentObj.AsArray, and the mail handler returns the Attachment itself. Apart from the local variable name, the only differences are the final step and the method name passed to LogError.

The note saying that the reader lookup throws KeyNotFoundException after RemoveFileInfoFrmDtStruct has dropped the reader sits only in the task handler, yet it applies equally to all four. The detailed doc comment about how the reader is resolved is also only on the task handler. The journal and calendar handlers point back to it with "same contract". This is the awkwardness: one rule, four copies, and the explanation attached to just one of them.

I plan to pull the cast, lookup and GetAttachment call into one static helper that returns the TORTEZA.SysMessagingItems.Attachment. The helper deliberately does not catch anything. Each handler keeps its own try/catch and its own LogError name, so a failed journal lookup is still logged as "JournalViewObj_EventGetSelectedAttachmentData" and the handler still returns null. If the helper caught and logged, every failure would show up under one generic name and the caller could no longer tell a null attachment from a failed lookup. The detail handlers reduce to returning the helper's result's AsArray. The mail handler returns the helper's result directly.

The code suggests another route: collapse the three detail handlers into one method and subscribe it to all three views. I am not taking it. The delegate types differ (DetailTaskView.GetSelectedAttachmentData against DetailJournalView.GetAttachmentData), the log names would merge, and GetViewObject's wiring would have to change. Sharing only the resolution step gives the same reduction in duplication without touching how any view is wired.

Behaviour must stay exactly the same. Take an AttachmentID whose mailbox reader id is "R1", with "R1" present in m_ReaderId_ReaderObj. Today the calendar handler returns the attachment's AsArray bytes, and with the helper it returns the same bytes from the same GetAttachment call. Now take the same id after "R1" has been removed. Today the indexer throws KeyNotFoundException, the calendar handler logs it under "CalendarViewObj_EventGetSelectedAttachmentData" and returns null. With the helper the indexer throws inside the helper, the exception passes up into the same catch, the same name is logged and null is returned. Passing something that is not an AttachmentID gives an InvalidCastException on the same path in both versions.

One edge case needs care. If GetAttachment returns null, the detail handlers today fail on AsArray with a NullReferenceException, which they log before returning null. The mail handler simply returns null. Because the helper hands back whatever GetAttachment returns and the handlers still dereference it themselves, both outcomes stay as they are. The cast to IReader also stays inside the helper, so a reader that does not implement IReader still throws InvalidCastException into the caller's catch.

Some comments have to move. The task handler's doc comment explains how the reader is found, and its inline comment warns about KeyNotFoundException. Both describe the lookup, so they belong on the helper. The task handler's summary becomes a short statement that it returns the attachment's bytes and logs and returns null on any failure. The journal and calendar summaries ("same contract as the task attachment handler") and the mail handler's summary stay correct without changes. Nothing outside this class calls these handlers by name, and GetViewObject still subscribes the same methods, so callers see no difference.

A test should feed each of the four handlers an AttachmentID for a registered reader and check that the detail handlers return identical bytes and the mail handler returns the Attachment. A second case should remove the reader first and check that each handler returns null instead of throwing. Ideally a third should check that the logged method name is the handler's own and not the helper's.

@@ -460,20 +460,29 @@
         }
 
         /// <summary>
-        /// The id must be an AttachmentID. The reader is found through its item, folder and mailbox
-        /// ids, and that reader must still be in m_ReaderId_ReaderObj. The reader is cast to
-        /// IReader to reach GetAttachment. Any failure is logged and null is returned.
+        /// Resolves an attachment id to its attachment. The id must be an AttachmentID. The reader
+        /// is found through its item, folder and mailbox ids, and that reader must still be in
+        /// m_ReaderId_ReaderObj. The reader is cast to IReader to reach GetAttachment. Nothing is
+        /// caught here, so each caller logs failures under its own name.
+        /// </summary>
+        static TORTEZA.SysMessagingItems.Attachment ResolveAttachmentFromReader(object p_AttachmentID)
+        {
+            AttachmentID AttachmentIdObj = (AttachmentID)p_AttachmentID;
+            // This throws KeyNotFoundException once the source file's reader has been removed
+            // by RemoveFileInfoFrmDtStruct.
+            IReader2 ReaderObj = m_ReaderId_ReaderObj[AttachmentIdObj.m_objItemID.m_objFolderID.m_objMailboxId.m_strReaderID];
+            return ((IReader)ReaderObj).GetAttachment(AttachmentIdObj);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the attachment the id resolves to. Any failure is logged and
+        /// null is returned.
         /// </summary>
         static byte[] TaskViewObj_EventGetSelectedAttachmentData(object SelectedAttachmentID)
         {
             try
             {
-                AttachmentID TaskAttachmentId = (AttachmentID)SelectedAttachmentID;
-                // This throws KeyNotFoundException once the source file's reader has been removed
-                // by RemoveFileInfoFrmDtStruct.
-                IReader2 ReaderObj = m_ReaderId_ReaderObj[TaskAttachmentId.m_objItemID.m_objFolderID.m_objMailboxId.m_strReaderID];
-                TORTEZA.SysMessagingItems.Attachment AttachmentObj = ((IReader)ReaderObj).GetAttachment(TaskAttachmentId);
-                return AttachmentObj.AsArray;
+                return ResolveAttachmentFromReader(SelectedAttachmentID).AsArray;
             }
             catch (Exception exObj)
             {
@@ -490,10 +499,7 @@
         {
             try
             {
-                AttachmentID JournalAttachmentId = (AttachmentID)SelectedAttachmentID;
-                IReader2 ReaderObj = m_ReaderId_ReaderObj[JournalAttachmentId.m_objItemID.m_objFolderID.m_objMailboxId.m_strReaderID];
-                TORTEZA.SysMessagingItems.Attachment AttachmentObj = ((IReader)ReaderObj).GetAttachment(JournalAttachmentId);
-                return AttachmentObj.AsArray;
+                return ResolveAttachmentFromReader(SelectedAttachmentID).AsArray;
             }
             catch (Exception exObj)
             {
@@ -509,10 +515,7 @@
         {
             try
             {
-                AttachmentID CalendarAttachmentId = (AttachmentID)SelectedAttachmentID;
-                IReader2 ReaderObj = m_ReaderId_ReaderObj[CalendarAttachmentId.m_objItemID.m_objFolderID.m_objMailboxId.m_strReaderID];
-                TORTEZA.SysMessagingItems.Attachment AttachmentObj = ((IReader)ReaderObj).GetAttachment(CalendarAttachmentId);
-                return AttachmentObj.AsArray;
+                return ResolveAttachmentFromReader(SelectedAttachmentID).AsArray;
             }
             catch (Exception exObj)
             {
@@ -549,10 +552,7 @@
         {
             try
             {
-                AttachmentID SelectedAttachmentID = (AttachmentID)p_itemID;
-                IReader2 ReaderObj = m_ReaderId_ReaderObj[SelectedAttachmentID.m_objItemID.m_objFolderID.m_objMailboxId.m_strReaderID];
-                TORTEZA.SysMessagingItems.Attachment AttachmentObj = ((IReader)ReaderObj).GetAttachment(SelectedAttachmentID);
-                return AttachmentObj;
+                return ResolveAttachmentFromReader(p_itemID);
             }
             catch (Exception exObj)
             {
